When a plane's path touches more than one thing in a frame, the outcome depends on the order physics happens to report them. A ram close to the ground can leave the other plane untouched, and a plane behind a wall can be destroyed through it. In crowded air a solid obstacle can be missed altogether, and on a long frame the plane goes in well short of what it hit. The first thing actually reached should decide the crash, crowding should not hide obstacles, and the plane should end up at the point of contact. Ram damage and crash causes stay as they are.

CrashCheck sweeps a sphere of crashRadius along the frame's step and walks through the results, skipping the things a plane may pass. The first entry that survives the skips settles everything: a damageable that is not a Structure takes a ram, anything else just ends the flight, and both branches return straight away. That would be right if the entries came back sorted by distance, but SphereCastNonAlloc promises no order. The loop never looks at RaycastHit.distance, so "first in the array" stands in for "first in the way".

Two obstacles in one sweep is no rarity. The sphere is 2.2 m in radius and the sweep runs 0.2 m past the step, so a plane low over the ground that meets another plane can easily touch both in the same frame. The same goes for a plane parked or passing beside a building.

Take a plane at 60 m/s on a sixtieth-of-a-second frame. The step is 1 m and the sweep is 1.2 m long. Say the enemy plane is at distance 0.3 and the ground at 0.9. If the ground sits first in the array, the present loop reaches the final return true and never calls Hit on the enemy, which flies on from a ram that should have destroyed it. If the array is the other way round, the enemy takes 1e6. Same geometry, two outcomes.

The converse is just as wrong. With a wall at 0.3 and a plane at 0.9, an array that lists the plane first deals 1e6 damage to something the wall stands in front of. With the new lines the smaller distance wins in both cases: the enemy at 0.3 is struck in the first, and the wall at 0.3 ends the flight with nobody else hurt in the second.

The second fault is the buffer. hits holds eight entries, and the sweep starts at the plane's own position, so the plane's own colliders can be among them before the IsChildOf test throws them out. An escort flying close to its bombers, or a bomber passing other planes, adds more entries that are only there to be skipped. SphereCastNonAlloc fills what it can and drops the rest silently. If eight skippable colliders take the eight slots and a wall is the ninth, n is 8, every entry is skipped, CrashCheck returns false and the plane moves on into the wall.

A larger fixed array would only shift the number at which this happens, so I prefer to treat a full buffer as a sign that something may be lost. Sweep repeats the query with twice the room whenever the count reaches the array length. In the example it goes from 8 to 16, gets 9 results back and finds the wall. The array stays at its new size, so a plane pays for the growth only when it happens. I stop at 128 so that a pathological scene cannot make it grow without end; beyond that the old truncation still applies, which I accept.

SphereCastAll would avoid the size question too, but it allocates a fresh array every frame for every plane, and the present code has plainly chosen the non-allocating call. Sorting the array before the loop is another option. It is more work than needed, since only the nearest surviving entry matters and one pass can find it.

The third fault comes from the same discarded distance. On a crash Update calls dmg.Hit and returns while the transform is still where the frame began. At 60 m/s on a tenth-of-a-second frame the step is 6 m; with contact at 4 m the plane dies 4 m short of the obstacle. The new lines first place it at from plus 4 m along the step. At normal frame rates the shift is small, but it is the hitch frames where a crash in empty air looks broken.

The sweep is longer than the step, so a contact can be reported up to 0.2 m past where the plane would have flown. I cap the travel at the step length so that a crash never carries the plane further than a free frame would. The transform is the centre of the sphere, so on contact it stays crashRadius away from the surface and does not end up inside it. That gives the field a second meaning, which I note beside it.

Equal distances need a rule, because Unity reports zero for every collider that already overlaps the sphere at the start. When another plane has moved into the sphere while it is also touching a building, both come back as zero. Falling back on array order there would bring back the very fault I am fixing. On a tie, something that can take ram damage beats ground or a Structure. Between two rammable things at exactly the same distance the earlier entry stays, and I leave that case alone because either answer is fair.

Choosing the nearest means damage can no longer be dealt inside the loop, as a later entry may turn out to be closer. CrashCheck therefore becomes a pure question that reports how far the plane gets and what it struck, and Ram deals the blow afterwards. The amounts carry over: 140 for a plane with BomberFlight, 1e6 for any other plane, 60 for the rest, with the same owner and the same "MID-AIR COLLISION" text. Ground and Structures come through as null and take nothing, as before.

The order of effects in Update matters a little. The struck object is still hit before the plane's own dmg.Hit, so whatever follows from its death happens in the same sequence as now. The choice between null and "CRASHED" for the plane's own cause is untouched. Only the move to the contact point comes ahead of both.

The skips for the plane itself, for friendly bombers and for bombers among other planes keep their meaning; they still run before an entry is considered. I only add an early way out for entries farther than the current best, which saves the component lookups for things that cannot matter. Callers such as BomberFlight and BotPilot set speed, stick and throttle and read Velocity, and none of those members change.

A test should place a plane and a wall in one sweep at different distances, in both arrangements, and check that only the nearer one decides and that the far plane keeps its health. Another should surround the plane with more than eight colliders it is allowed to pass, put a wall behind them and expect a crash. A third should force a long step and check that the plane's final position is at the contact and never past the step. The overlap tie deserves its own case, repeated with the colliders created in either order.

@@ -29,7 +29,7 @@
         public float simpleTurnRate = 38f;
 
         public float climbSlowdown = 10f;
-        public float crashRadius = 2.2f;
+        public float crashRadius = 2.2f;   // also how far off its centre stops from what it hits
 
         public Vector3 Velocity => transform.forward * speed;
 
@@ -44,7 +44,8 @@
 
         Damageable dmg;
         Owner owner;
-        readonly RaycastHit[] hits = new RaycastHit[8];
+        const int MaxSweepHits = 128;
+        RaycastHit[] hits = new RaycastHit[8];   // grows when a sweep fills it
 
         void Awake()
         {
@@ -111,13 +112,29 @@
             // move, with a sphere sweep so a fast pass doesn't thread between two colliders
             Vector3 from = transform.position;
             Vector3 step = transform.forward * speed * dt;
-            if (CrashCheck(from, step))
-            {
+            if (CrashCheck(from, step, out float travel, out Damageable struck))
+            {
+                // go in where the sweep made contact, not where the frame began
+                transform.position = from + step.normalized * travel;
+                Ram(struck);
                 // shot up by someone before going in: no "CRASHED" cause
                 dmg.Hit(9999f, null, dmg.LastAttacker != null && dmg.Health < dmg.maxHealth * 0.999f ? null : "CRASHED");
                 return;
             }
             transform.position = from + step;
+        }
+
+        /// <summary>
+        /// Damages whatever the plane ran into. Null means ground or a building,
+        /// which take nothing from it.
+        /// </summary>
+        void Ram(Damageable other)
+        {
+            if (other == null) return;
+            float damage = 60f;
+            if (other.kind == TargetKind.Plane)
+                damage = other.GetComponent<BomberFlight>() != null ? 140f : 1e6f;
+            other.Hit(damage, owner, "MID-AIR COLLISION");
         }
 
         void AutoLevel(float dt)
@@ -128,12 +145,41 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, target, autoLevelRate * dt);
         }
 
-        bool CrashCheck(Vector3 from, Vector3 step)
-        {
-            int n = Physics.SphereCastNonAlloc(from, crashRadius, step.normalized, hits,
-                step.magnitude + 0.2f, ~0, QueryTriggerInteraction.Ignore);
+        /// <summary>
+        /// Sweeps the crash sphere and leaves the results in <see cref="hits"/>.
+        /// A full buffer may have dropped something solid, so it grows and the
+        /// sweep runs again.
+        /// </summary>
+        int Sweep(Vector3 from, Vector3 dir, float length)
+        {
+            while (true)
+            {
+                int n = Physics.SphereCastNonAlloc(from, crashRadius, dir, hits,
+                    length, ~0, QueryTriggerInteraction.Ignore);
+                if (n < hits.Length || hits.Length >= MaxSweepHits) return n;
+                hits = new RaycastHit[hits.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first thing in the way of this step. <paramref name="travel"/>
+        /// is how far the plane gets; <paramref name="struck"/> is what it rams, or
+        /// null for ground and buildings.
+        /// </summary>
+        bool CrashCheck(Vector3 from, Vector3 step, out float travel, out Damageable struck)
+        {
+            float length = step.magnitude;
+            float nearest = float.MaxValue;
+            bool crashed = false;
+            travel = length;
+            struck = null;
+
+            int n = Sweep(from, step.normalized, length + 0.2f);
             for (int i = 0; i < n; i++)
             {
+                // hits come in no particular order: anything farther can't matter
+                float dist = hits[i].distance;
+                if (dist > nearest) continue;
                 Collider c = hits[i].collider;
                 if (c.transform.IsChildOf(transform)) continue;
                 var other = c.GetComponentInParent<Damageable>();
@@ -145,16 +191,19 @@
                     continue;   // escorts fly close to their own bombers
                 // bombers pass through other planes
                 if (GetComponent<BomberFlight>() != null && other != null && other.kind == TargetKind.Plane) continue;
-                if (other != null && other.kind != TargetKind.Structure)
-                {
-                    other.Hit(other.kind == TargetKind.Plane
-                        ? (other.GetComponent<BomberFlight>() != null ? 140f : 1e6f)
-                        : 60f, owner, "MID-AIR COLLISION");
-                    return true;
-                }
-                return true;    // terrain or a building - either way it's over
-            }
-            return false;
+                // terrain or a building ends the flight too, but takes no damage
+                bool rammable = other != null && other.kind != TargetKind.Structure;
+                // everything already touching the sphere reports distance 0;
+                // on a tie something rammable beats the ground or a wall
+                if (dist == nearest && (struck != null || !rammable)) continue;
+
+                crashed = true;
+                nearest = dist;
+                struck = rammable ? other : null;
+            }
+            // the sweep looks a little past the step; the plane doesn't go there
+            if (crashed) travel = Mathf.Min(nearest, length);
+            return crashed;
         }
     }
 }
